Every move this component can make, whether a one-off, a loop or an off-screen slide, is hard-wired to linear easing. Designers cannot make an object ease in, settle or bounce from the inspector. Today that would mean changing the same setting in eighteen nearly identical iTween calls, spread across six flag branches each with three axis variants. I want one easing choice in the inspector that applies to every move, the off-screen ones included. It should default to linear, so existing scenes and callers keep their current motion. The duplicated move setup should shrink enough that the next option doesn't need another sweeping change.

Start walks a chain of six flag checks: MoveByFlag without callback, MoveByFlagInLoop, MoveToFlagInLoop, MoveToFlag without callback, then MoveByFlag and MoveToFlag with callFuncOnEnd. Each branch splits three ways on freezYpos, freezXpos or neither, and each leaf builds its own iTween.Hash. OnEnable adds four more hand-built hashes for the off-screen slides. Every one of those hashes has the literal iTween.EaseType.linear in it. Easing is therefore not a setting of this component but a constant repeated twenty-two times, and a designer has no way to change it.

The immediate need is an inspector field holding an iTween.EaseType that every move reads. The reason this grows beyond one field is the layout of Start. Threading the new value through means touching eighteen long calls that differ only in MoveBy versus MoveTo, the x and y they pass, and whether they carry loopType and the callback keys. Change the easing by hand in each, and the next option such as a delay will need the same treatment. So I want to fold the per-leaf duplication into code that says each distinction once.

Two differences really vary between the branches, and they are independent. The first is how an axis gets pinned. A MoveBy pins an axis with an offset of 0. A MoveTo pins it by passing the current world position on that axis. freezYpos wins over freezXpos in both. The second is which extras ride along: loopType pingPong for the looping branches, and the oncompletetarget and oncomplete pair for the callback branches. I split the work along those lines. One small method, StartMove(moveBy, loop, withCallback), picks x and y from the freeze flags and chooses MoveBy or MoveTo. A second, BuildMoveArgs, makes the hash from x, y, a duration, and the loop and callback switches, always with the chosen easing.

I keep the six-branch chain in Start exactly as it is, with each branch collapsed to one StartMove call carrying its three booleans. The chain encodes precedence that the comment above it documents and that scenes may rely on. MoveByFlag with callFuncOnEnd is reached only when neither loop flag is set, and a looping branch wins over a callback one and gets no callback. Rewriting the chain as a formula would be shorter but would make that ordering harder to check against the comment. Keeping the if/else shape lets that comment stay true word for word.

I considered a leaner fix: swap iTween.EaseType.linear for the new field in each of the eighteen calls and leave the structure alone. It would work, but it keeps the three-way freeze split duplicated six times. A future option would again mean eighteen parallel edits, with eighteen chances to miss one. The helper route costs a few dozen lines once and leaves one place where move arguments are assembled.

OnEnable gets the same treatment. Its four branches collapse to two, because the callback difference becomes the callFuncOnEnd argument to BuildMoveArgs. I checked the order carefully. Today, with both MoveOutOfScreen and MoveOutOfScreenRight set, the left slide runs whether or not callFuncOnEnd is set. Without a callback the first branch catches it, and with one the third branch does, because the second requires !callFuncOnEnd. Testing MoveOutOfScreen first and MoveOutOfScreenRight second, then passing callFuncOnEnd through, gives the same result in all four combinations. The comment saying left wins when both are set stays accurate. The off-screen moves keep their own target x of -10.0F or 5.0F, keep 1.0F as the duration, and keep the y read after the custom starting position is applied. That is why BuildMoveArgs takes the duration as a parameter instead of reading time.

The field needs a default of iTween.EaseType.linear in its initializer. Components already saved in scenes have no serialized value for it, so Unity uses the initializer. Every existing object keeps constant-speed motion until someone picks something else. That is the compatibility promise in the task, and it is what the caller constructing a moveToNew in tests gets: a component whose moves behave as before. Nothing public is renamed. CallTargetFunctionMT keeps its name and signature, because iTween finds it by string through the oncomplete key. BuildMoveArgs writes that string exactly as the old hashes did.

Take MoveToFlag with freezYpos, xPos 3, time 2, no callback, and the object at world y 1.5. Today Start reaches the fourth branch and calls MoveTo with x 3, y 1.5, time 2, easeType linear. Under the new code the same branch calls StartMove(false, false, false). x stays 3, y becomes the current 1.5 because moveBy is false, and MoveTo receives x 3, y 1.5, time 2 and easeType linear, with no loop or callback keys. If a designer sets easing to easeOutQuad, the target and duration are unchanged but the object slows into x 3.

Now take MoveOutOfScreenRight with callFuncOnEnd set and the object at y 0.5. Today OnEnable skips the first three branches and reaches the fourth: MoveTo with x 5.0F, y 0.5, time 1.0F, linear, oncompletetarget this object and oncomplete CallTargetFunctionMT. After the change the MoveOutOfScreenRight branch calls BuildMoveArgs(5.0F, 0.5, 1.0F, false, true). That yields the same four pieces plus the same two callback entries, so targetFunction is still sent to targetObject when the slide ends.

One small type difference needs a look. The old frozen MoveBy calls passed the y or x offset as the integer 0. The helper passes a float 0, because x and y are floats and the ternary converts the literal. iTween probably normalises integer arguments to floats internally, which is why the old calls worked, so the float is the safer form and moves the object the same way. The hash also gains its extra keys through Hashtable.Add after iTween.Hash builds the base. Key order in a Hashtable carries no meaning, so iTween sees the same set of arguments. Using Hashtable needs System.Collections, so that import comes in alongside UnityEngine.

A few comments move with the code. The note that freezYpos beats freezXpos and that a zero offset keeps the axis, the note on pinning by passing the current world position, and the note on pingPong and oncompletetarget all sit inside branches that disappear. I gather them into comments on StartMove and BuildMoveArgs, where that logic now lives. The file header gains a sentence saying every move, the off-screen ones included, uses the chosen easing, and that it defaults to linear. The summary on callFuncOnEnd, that only one-off and off-screen moves take a callback, stays true because Start never passes loop and withCallback together.

Edge cases worth noting: with both freeze flags set, StartMove pins only y, as before. With no move flag set, Start still does nothing, because the chain has no final else. Looping moves still never report an end. Setting a punch or spring easing changes the feel but not the start and end positions iTween is given.

A test should pin down that a freshly added component reports linear easing, so default behaviour cannot drift. Through whatever the test helper exposes, probably the iTween component on the object, it should check that a MoveTo with freezYpos targets the current y while a MoveBy with freezYpos uses a zero y offset. It should also cover that both off-screen flags together with callFuncOnEnd slide left and carry the callback, and that a looping branch carries pingPong and no callback keys.

@@ -4,8 +4,10 @@
  * calling CallTargetFunctionMT, which sends targetFunction to targetObject. OnEnable does not
  * repeat those moves. It only resets the local position to (CustomXPos, CustomYPos, 1) when asked,
  * and may slide the object off screen to x -10 or x 5 over one second, with the same optional
- * callback.
+ * callback. Every move, the off-screen ones included, uses the easing chosen in easeType, which
+ * defaults to linear.
  */
+using System.Collections;
 using UnityEngine;
 
 public class moveToNew : MonoBehaviour {
@@ -31,6 +33,10 @@
 	public bool callFuncOnEnd;
 	public string targetFunction;
 	public GameObject targetObject;
+	/// <summary>
+	/// Easing shared by every move this component starts. Linear keeps the old constant-speed motion.
+	/// </summary>
+	public iTween.EaseType easeType = iTween.EaseType.linear;
 	
 	
 	// Use this for initialization
@@ -41,99 +47,27 @@
 		// give a looping MoveTo with no callback.
 		if(MoveByFlag && !callFuncOnEnd)
 		{
-			// freezYpos beats freezXpos, so with both set only y is pinned; a y offset of 0 keeps
-			// the height.
-			if(freezYpos)
-			{
-				iTween.MoveBy(gameObject,iTween.Hash("x",xPos,"y",0,"time",time,"easeType",iTween.EaseType.linear));
-			}
-			else if(freezXpos)
-			{
-				iTween.MoveBy(gameObject,iTween.Hash("x",0,"y",yPos,"time",time,"easeType",iTween.EaseType.linear));
-			}
-			else
-			{
-				iTween.MoveBy(gameObject,iTween.Hash("x",xPos,"y",yPos,"time",time,"easeType",iTween.EaseType.linear));
-			}
+			StartMove(true, false, false);
 		}
 		else if(MoveByFlagInLoop)
 		{
-			if(freezYpos)
-			{
-				iTween.MoveBy(gameObject,iTween.Hash("x",xPos,"y",0,"time",time,"easeType",iTween.EaseType.linear,"loopType",iTween.LoopType.pingPong));
-			}
-			else if(freezXpos)
-			{
-				iTween.MoveBy(gameObject,iTween.Hash("x",0,"y",yPos,"time",time,"easeType",iTween.EaseType.linear,"loopType",iTween.LoopType.pingPong));
-			}
-			else
-			{
-				iTween.MoveBy(gameObject,iTween.Hash("x",xPos,"y",yPos,"time",time,"easeType",iTween.EaseType.linear,"loopType",iTween.LoopType.pingPong));
-			}
+			StartMove(true, true, false);
 		}
 		else if(MoveToFlagInLoop)
 		{
-			if(freezYpos)
-			{
-				// Passing the current world y as the target pins that axis; pingPong then moves to
-				// the target and back, repeatedly.
-				iTween.MoveTo(gameObject,iTween.Hash("x",xPos,"y",gameObject.transform.position.y,"time",time,"easeType",iTween.EaseType.linear,"loopType",iTween.LoopType.pingPong));
-			}
-			else if(freezXpos)
-			{
-				iTween.MoveTo(gameObject,iTween.Hash("x",gameObject.transform.position.x,"y",yPos,"time",time,"easeType",iTween.EaseType.linear,"loopType",iTween.LoopType.pingPong));
-			}
-			else
-			{
-				iTween.MoveTo(gameObject,iTween.Hash("x",xPos,"y",yPos,"time",time,"easeType",iTween.EaseType.linear,"loopType",iTween.LoopType.pingPong));
-			}
+			StartMove(false, true, false);
 		}
 		else if(MoveToFlag && !callFuncOnEnd)
 		{
-			if(freezYpos)
-			{
-				iTween.MoveTo(gameObject,iTween.Hash("x",xPos,"y",gameObject.transform.position.y,"time",time,"easeType",iTween.EaseType.linear));
-			}
-			else if(freezXpos)
-			{
-				iTween.MoveTo(gameObject,iTween.Hash("x",gameObject.transform.position.x,"y",yPos,"time",time,"easeType",iTween.EaseType.linear));
-			}
-			else
-			{
-				iTween.MoveTo(gameObject,iTween.Hash("x",xPos,"y",yPos,"time",time,"easeType",iTween.EaseType.linear));
-			}
+			StartMove(false, false, false);
 		}
 		else if(MoveByFlag && callFuncOnEnd)
 		{
-			if(freezYpos)
-			{
-				// oncompletetarget points iTween at this object, so CallTargetFunctionMT runs once
-				// the move ends.
-				iTween.MoveBy(gameObject,iTween.Hash("x",xPos,"y",0,"time",time,"easeType",iTween.EaseType.linear,"oncompletetarget", gameObject, "oncomplete", "CallTargetFunctionMT"));
-			}
-			else if(freezXpos)
-			{
-				iTween.MoveBy(gameObject,iTween.Hash("x",0,"y",yPos,"time",time,"easeType",iTween.EaseType.linear,"oncompletetarget", gameObject, "oncomplete", "CallTargetFunctionMT"));
-			}
-			else
-			{
-				iTween.MoveBy(gameObject,iTween.Hash("x",xPos,"y",yPos,"time",time,"easeType",iTween.EaseType.linear,"oncompletetarget", gameObject, "oncomplete", "CallTargetFunctionMT"));
-			}
+			StartMove(true, false, true);
 		}
 		else if(MoveToFlag && callFuncOnEnd)
 		{
-			if(freezYpos)
-			{
-				iTween.MoveTo(gameObject,iTween.Hash("x",xPos,"y",gameObject.transform.position.y,"time",time,"easeType",iTween.EaseType.linear,"oncompletetarget", gameObject, "oncomplete", "CallTargetFunctionMT"));
-			}
-			else if(freezXpos)
-			{
-				iTween.MoveTo(gameObject,iTween.Hash("x",gameObject.transform.position.x,"y",yPos,"time",time,"easeType",iTween.EaseType.linear,"oncompletetarget", gameObject, "oncomplete", "CallTargetFunctionMT"));
-			}
-			else
-			{
-				iTween.MoveTo(gameObject,iTween.Hash("x",xPos,"y",yPos,"time",time,"easeType",iTween.EaseType.linear,"oncompletetarget", gameObject, "oncomplete", "CallTargetFunctionMT"));
-			}
+			StartMove(false, false, true);
 		}
 	}
 	
@@ -147,21 +81,13 @@
 		}
 		
 		// Only one off-screen move runs per enable, and left wins when both flags are set.
-		if(MoveOutOfScreen && !callFuncOnEnd)
+		if(MoveOutOfScreen)
 		{
-			iTween.MoveTo(gameObject,iTween.Hash("x",-10.0F,"y",gameObject.transform.position.y,"time",1.0F,"easeType",iTween.EaseType.linear));
+			iTween.MoveTo(gameObject,BuildMoveArgs(-10.0F,gameObject.transform.position.y,1.0F,false,callFuncOnEnd));
 		}
-		else if(MoveOutOfScreenRight && !callFuncOnEnd)
+		else if(MoveOutOfScreenRight)
 		{
-			iTween.MoveTo(gameObject,iTween.Hash("x",5.0F,"y",gameObject.transform.position.y,"time",1.0F,"easeType",iTween.EaseType.linear));
-		}
-		else if(MoveOutOfScreen && callFuncOnEnd)
-		{
-			iTween.MoveTo(gameObject,iTween.Hash("x",-10.0F,"y",gameObject.transform.position.y,"time",1.0F,"easeType",iTween.EaseType.linear,"oncompletetarget", gameObject, "oncomplete", "CallTargetFunctionMT"));
-		}
-		else if(MoveOutOfScreenRight && callFuncOnEnd)
-		{
-			iTween.MoveTo(gameObject,iTween.Hash("x",5.0F,"y",gameObject.transform.position.y,"time",1.0F,"easeType",iTween.EaseType.linear, "oncompletetarget", gameObject, "oncomplete", "CallTargetFunctionMT"));
+			iTween.MoveTo(gameObject,BuildMoveArgs(5.0F,gameObject.transform.position.y,1.0F,false,callFuncOnEnd));
 		}
 		
 	}
@@ -172,4 +98,47 @@
 		// the named method on every script of targetObject.
 		targetObject.SendMessage(targetFunction);
 	}
+	
+	// Picks the target for one Start move and hands it to iTween. freezYpos beats freezXpos, so with
+	// both set only y is pinned. A MoveBy pins an axis with an offset of 0; a MoveTo pins it by
+	// passing the current world position on that axis as the target.
+	void StartMove(bool moveBy, bool loop, bool withCallback)
+	{
+		float x = xPos;
+		float y = yPos;
+		if(freezYpos)
+		{
+			y = moveBy ? 0 : gameObject.transform.position.y;
+		}
+		else if(freezXpos)
+		{
+			x = moveBy ? 0 : gameObject.transform.position.x;
+		}
+		
+		if(moveBy)
+		{
+			iTween.MoveBy(gameObject,BuildMoveArgs(x,y,time,loop,withCallback));
+		}
+		else
+		{
+			iTween.MoveTo(gameObject,BuildMoveArgs(x,y,time,loop,withCallback));
+		}
+	}
+	
+	// Builds the arguments every move shares. pingPong moves to the target and back, repeatedly;
+	// oncompletetarget points iTween at this object, so CallTargetFunctionMT runs once the move ends.
+	Hashtable BuildMoveArgs(float x, float y, float duration, bool loop, bool withCallback)
+	{
+		Hashtable args = iTween.Hash("x",x,"y",y,"time",duration,"easeType",easeType);
+		if(loop)
+		{
+			args.Add("loopType",iTween.LoopType.pingPong);
+		}
+		if(withCallback)
+		{
+			args.Add("oncompletetarget", gameObject);
+			args.Add("oncomplete", "CallTargetFunctionMT");
+		}
+		return args;
+	}
 }
